A tutorial step whose highlighted area is empty or lies completely off the screen leaves every part of the screen blocked, and nothing says so. The player is stuck, and whoever set up the step has no hint why. Such a step should produce a clear console warning giving the cause and the position, size and screen values involved. The blocking layout itself should stay as it is.

InitMask builds the mask and calls BoxSetting, which records the screen and mask areas through InitBox and then lays out the bottom, left, right and top boxes. Each box fills the gap between a screen edge and the matching mask edge, so the only touchable part of the screen is whatever the mask leaves open. Nothing here asks whether an opening remains. If the mask has no area, or sits beyond a screen edge, the boxes meet or overlap across the whole screen and the item cannot be touched. No exception arises, because the arithmetic is perfectly valid; the fault only shows up as a tutorial that stops responding.

The best moment to check is right after BoxSetting returns, when both areas are filled in and the layout is done. I want two causes told apart, because they are fixed differently: a size that is not positive on either axis, and a mask that lies wholly outside the screen. The message also carries the object's name, the mask's position and size, and the screen dimensions, which is enough to find the wrong value without a debugger. Passing the component as the log context lets the editor select the object from the console.

I considered throwing or skipping the layout instead. The tutorial code calls InitMask with an action as one step of its own handling, and an exception there would probably interrupt the rest of that step. Skipping the boxes would leave the previous step's colliders in place, which is more confusing than the present result. A step might also block the whole screen on purpose with an empty area, so a warning fits better than an error. The layout therefore stays exactly as it is, and the only thing a caller can notice is the console output.

Take a 720x1280 screen and a 200x100 mask centred at x 600, y 0. Its left edge is at 500, past the visible edge at 360, so today the screen is fully covered in silence; with the check, the warning says the mask lies outside the screen and prints 600, 0, 200x100 and 720x1280. A 0x100 mask at the origin is equally silent now and will be reported as having no positive size. The same 200x100 mask at the origin still leaves an opening and stays quiet.

The edge comparison uses half the screen dimensions rather than the screen's own edge getters, since the visible area is what matters to the player. A mask that only touches the edge from outside, with its left side at exactly 360, counts as off the screen, while one centred at x 400 starts at 300 and does not warn. A test should pin down those two positions, a zero and a negative size, and that the four boxes get the same placement whether or not the warning fires.

@@ -41,6 +41,7 @@
 
 		// 박스 콜라이더
 		BoxSetting();
+		WarnIfNoOpening();
 	}
 
 	void InitBox() {
@@ -62,6 +63,33 @@
 	}
 
 	/// <summary>
+	/// Warns when the mask leaves no opening on the screen. The four boxes then cover all of it, so
+	/// the highlighted item cannot be touched. InitBox must have run before this.
+	/// </summary>
+	void WarnIfNoOpening() {
+		string _reason = null;
+
+		if (_mask.sizeX <= 0f || _mask.sizeY <= 0f) {
+			_reason = "its width and height must both be positive";
+		} else if (_mask.getRight <= -_scr.w_half || _mask.getLeft >= _scr.w_half
+			|| _mask.getTop <= -_scr.h_half || _mask.getBottom >= _scr.h_half) {
+			_reason = "it lies outside the screen";
+		}
+
+		if (_reason == null) {
+			return;
+		}
+
+		Debug.LogWarning(string.Format(
+			"Tutorial mask on '{0}' leaves no opening, so the whole screen is blocked: {1}. "
+			+ "Position ({2}, {3}), size {4}x{5}, screen {6}x{7}.",
+			name, _reason,
+			_mask.posX, _mask.posY,
+			_mask.sizeX, _mask.sizeY,
+			_scr.w, _scr.h), this);
+	}
+
+	/// <summary>
 	/// Each box is centred halfway between a screen edge and the matching mask edge, sized to the
 	/// gap, and keeps its own z. For a 720x1280 screen and a 200x100 mask at the origin, the bottom
 	/// box sits at y -345.5 with height 591, and the left box at x -230.5 with width 261 and height
